A gacha record whose send-location byte matches no known destination is not reported as invalid, although it is neither gem mail nor bag/garage. Code that checks for a bad destination therefore misses it. Any unrecognised value should count as invalid, with known values answering as today.

The getter of isSendLocationInvalid compares sendLocation with SEND_LOCATION.INVALID only, which is 0. The enum defines just two other values, GM_MAIL = 1 and BAG_GARAGE = 2, but the field is a byte, so a mistyped table entry or a newer table can hold anything up to 255. The comment in the getter already admits the result: for such a byte all three send-location properties are false. That contradicts the property's own summary, which asks whether the destination is an invalid value. A caller that relies on it as the error check probably goes on as if the destination were usable, and then matches neither branch.

I turn the question around: the getter names the destinations that are usable and treats everything else as invalid. With sendLocation 3, the present comparison 3 == 0 gives false; the new switch falls to default and gives true. With 0 both give true, and with 1 or 2 both give false. So exactly one of the three properties is true for every possible byte, and only the undefined bytes from 3 to 255 change their answer.

I considered replacing an unknown byte with INVALID while the table is read. That would throw away the raw value, which is useful when someone has to find the bad record, and it would not cover a sendLocation assigned in some other way. Enum.IsDefined is another option, but INVALID is itself defined, so it would still need a second comparison, and a switch over two cases is easier to read. Loading is not affected: GlobalResources passes its bytes to create as before, and a table with an odd destination is not rejected.

The cost is that a future destination must also be listed in the getter, or it will be reported as invalid. I consider that the safer way to fail, and I leave a reminder in the enum where the new value would be added. The old comment becomes false and has to be rewritten, and the summary should say that undefined values are included. A test should pin down all three properties for 0, 1, 2, 3 and 255.

@@ -182,14 +182,23 @@
 	}
 	
 	/// <summary>
-	/// 特典の送付先が不正な値か
+	/// 特典の送付先が不正な値か(未定義の値も含む)
 	/// </summary>
 	public bool isSendLocationInvalid
 	{
 		get
 		{
-			// A byte other than 0, 1 or 2 makes all three send-location properties false.
-			return sendLocation == (byte)GameGachasElement.SEND_LOCATION.INVALID;
+			// Only the destinations listed here are usable. INVALID and any byte that
+			// SEND_LOCATION does not define are reported as invalid, so exactly one of the
+			// three send-location properties is true for every value.
+			switch ( (GameGachasElement.SEND_LOCATION)sendLocation )
+			{
+				case GameGachasElement.SEND_LOCATION.GM_MAIL:
+				case GameGachasElement.SEND_LOCATION.BAG_GARAGE:
+					return false;
+				default:
+					return true;
+			}
 		}
 	}
 	/// <summary>
@@ -218,6 +227,8 @@
 	/// </summary>
 	public enum SEND_LOCATION : byte
 	{
+		// 送付先を追加する時はisSendLocationInvalidの判定にも追加すること
+		// (追加しないと不正値として扱われる)
 		INVALID = 0,		// 不正値(設定が不正な時)
 		GM_MAIL = 1,		// ジェムメール
 		BAG_GARAGE = 2,		// バッグ・ガレージ(自動振り分け)
